The code that fills the edit page from the radio data exists twice, once in the tree selection handler and once in the routine that refreshes the current page, and the two copies have drifted. The refresh routine knows nothing about the VFO A/B, boot option, menu, alarm and key pages. After data is reloaded while one of those pages is open, the page keeps its old values, and the next node change writes those stale values back over the fresh data. Selecting a node and refreshing the current page should load every page kind in the same way.

Two places turn list data into page contents. When the user selects a node, treeView_AfterSelect switches the tab and saves the old page through TreeviewCurrentNodeViewToSave. It then assigns CurrentSelcetNode and walks its own long chain of Name substring tests on this.treeView.SelectedNode, indexing the lists by the sibling index i. TreeviewCurrentNodeSaveToView does the same job for whatever CurrentSelcetNode already is. It does the same PageNodeNameDictionary lookup, first on the node's own Name and then on its parent's, and walks a second chain keyed by index.

The two chains agree on the channel, zone, scan list, SMS, contact, receive group and encryption key nodes. The refresh chain has nothing for alarm, VFOA, VFOB, boot option, menu or key nodes. Its own comment says so: "Node kinds with no branch below, such as VFO, menu or boot options, also leave the page unchanged". A second copy kept only for selection is an easy place for the two to drift, and here they already have.

The gap is more than cosmetic because of how the save side works. TreeviewCurrentNodeViewToSave does have branches for VFOA节点, VFOB节点, 开机选项节点, 菜单节点, 数字紧急报警节点 and 按键节点. It copies whatever those pages show into element 0 of the matching lists. The read/save code calls both TreeviewCurrentNodeSaveToView and TreeviewCurrentNodeViewToSave, probably to refresh the open page after data has been loaded. Suppose a VFOA page is open when that happens. The refresh leaves the old controls in place. When the user next clicks another node, the save step writes those old control values into RadioVFOADIGChInfoList[0], RadioVFOAANAChInfoList[0], RadioVFOAMICChInfoList[0] and CommonVFOAZoneList[0], and overwrites what was just loaded. The same holds for the boot option lists, the five menu lists, DigAlarmList[0] and the quick-call data.

I want one chain that both paths use. The refresh routine is the one to keep, because the read/save code calls it by name. Its name and signature therefore stay as they are. It gains the branches that only the selection handler had, and treeView_AfterSelect calls it instead of carrying its own copy.

There is another option: paste the missing branches into TreeviewCurrentNodeSaveToView and leave the selection chain in place. That fixes today's gap but keeps two chains of more than twenty branches each that must be edited together for every new page kind. That pairing is how the gap appeared in the first place.

Order matters with substring matching, so the new branches go exactly where the selection chain had them. The alarm, VFOA, VFOB, boot option and menu tests come right after the DFR channel test and before the encryption key test. The key test comes right after the zone test and before the scan list test. With that placement, the merged chain tests the names in the same order as the selection handler's chain did. Any name containing 报警节点, including 数字紧急报警节点, still lands on DIG_ALARMinfo_SaveToView(DigAlarmList[0]). I move the comment that explains this along with the branch. The boot option branch still fills from AppointZoneList[0] and WaitZoneList[0]. The menu branch still passes Menu_Dis_0[0] through Menu_Dis_4[0]. The key branch still passes 0 to both quick-call view methods.

One structural quirk of the selection chain goes away. It opened with a plain if for DPMR数字信道节点 and then started a separate if/else-if chain at NXDN数字信道节点. A node named DPMR数字信道节点 contains none of the later test strings, not DMR数字信道节点, not 模拟信道节点, not 报警节点. So the single else-if chain in the refresh routine gives the same result for it. Other DPMR nodes such as DPMR联系人节点 fell through to the later chain before and reach the same branch now.

The handoff in treeView_AfterSelect keeps its order. The tab is switched, the old node is saved, CurrentSelcetNode is set to the selected node, and only then is the refresh routine called. That routine reads CurrentSelcetNode.Index, which at that point is the same as the this.treeView.SelectedNode.Index the old code read into i. The local i has no other use, so it goes. The comment above the assignment currently describes the branches below it, so I rewrite it to describe the call.

The refresh routine repeats the dictionary lookup the handler has just done. It runs on the same node, with the same Name and Parent, so it succeeds whenever the handler got that far. The routine also returns at once when bit 0x100 of programe_f1type is set. The handler only reaches this point when that bit is clear, because the 0x100 branch returns earlier, so the call is never cut short on the selection path.

Here is an example on the selection path. There are 3 DMR channels and the user clicks the one at sibling index 2. Today the handler tests (2 + 1) <= 3 and calls DmrCHinfo_SaveToView(RadioDMRChInfoList[2]). Afterwards the refresh routine makes the same test on index 2 and the same call. With index 3 and still 3 channels, 4 <= 3 fails in both versions and the page is left alone. Selecting a VFOB node calls VFOB_CHinfo_SaveToView() in both versions.

The difference shows on the refresh path. Suppose the VFOA page is open and the read/save code calls TreeviewCurrentNodeSaveToView. Today the dictionary lookup succeeds, no branch matches and the controls keep the old values. Afterwards VFOA_CHinfo_SaveToView() runs, the page shows the loaded values, and the next save writes those same values back. The same goes for a menu node, which now gets MENU_UIinfo_SaveToView, and for a key node, which now gets both quick-call view calls.

That is the one difference a caller will notice, and it is the point of the work. Refreshing while one of these six page kinds is open now reloads the page instead of leaving it as it was. There is a smaller side effect in the debug output. The selection handler used to write "混合信道节点" to the console for mixed channels, and the shared routine writes "区域节点" for zones instead. These are trace lines only, and I leave the shared routine's trace as it is.

I also rewrite three comments. The one at the head of TreeviewCurrentNodeSaveToView will say it is the single place that loads a page and that both selection and refresh use it. The sentence listing VFO, menu and boot options as unhandled goes. The file header will say that the new node's page is filled through that routine.

A test should select each node kind in turn and check that the page shows the list element at the node's sibling index. A second test should set a VFOA node as current, replace the VFOA list contents, call TreeviewCurrentNodeSaveToView and then TreeviewCurrentNodeViewToSave, and check that the replaced values survive. The same should be checked for menu, boot option, alarm and key nodes. A third test should check that nothing changes while bit 0x100 is set.

@@ -2,8 +2,10 @@
  * Keeps the radio data lists and the tab pages that edit them in step as the user moves through
  * the configuration tree. When a node is selected, the page for the node being left is written
  * back into its list element through the *_ViewToSave methods. The new node's page is then chosen
- * through PageNodeNameDictionary and filled from its list element through the *_SaveToView
- * methods. CurrentSelcetNode is the shared state that ties the two steps together, so it must be
+ * through PageNodeNameDictionary and filled by TreeviewCurrentNodeSaveToView, the same routine
+ * that refreshes the current page after its data changes, so selecting a node and refreshing it
+ * load every page kind the same way. CurrentSelcetNode is the shared state that ties the two
+ * steps together, so it must be
  * updated only after the old page has been saved. Mouse-down handling picks a context menu by node
  * depth and localized text. The add-item menu entries all funnel into
  * ToolStripMenuItem_increament_multi with a count.
@@ -229,7 +231,9 @@
         {
             // Mirrors TreeviewCurrentNodeViewToSave in the other direction: it fills the visible
             // page from the data of CurrentSelcetNode, and it is skipped entirely while bit 0x100
-            // of programe_f1type is set.
+            // of programe_f1type is set. It is the only place that loads a page from its data:
+            // treeView_AfterSelect calls it for a newly selected node, and it is also called to
+            // refresh the current page, so every node kind with a page needs a branch here.
             if ((programe_f1type & 0x100) > 0)
             {
                 return;
@@ -246,8 +250,7 @@
             }//TryGetValue(string key, out int value);函数不会抛出异常
 
             // When neither name is in PageNodeNameDictionary, nothing is refreshed. Node kinds
-            // with no branch below, such as VFO, menu or boot options, also leave the page
-            // unchanged.
+            // with no branch below also leave the page unchanged.
             if (containsKey == true)
             {
                 int index = CurrentSelcetNode.Index;
@@ -286,6 +289,31 @@
                     if ((index + 1) <= RadioDFRChInfoList.Count)
                         DfrCHinfo_SaveToView(RadioDFRChInfoList[index]);
                 }
+                else if (CurrentSelcetNode.Name.IndexOf("报警节点") != -1)
+                {
+                    // Any name containing 报警节点 lands here, and that includes 数字紧急报警节点. All of
+                    // them show DigAlarmList[0].
+                    DIG_ALARMinfo_SaveToView(DigAlarmList[0]);
+                }
+                else if (CurrentSelcetNode.Name.IndexOf("VFOA节点") != -1)
+                {
+                    VFOA_CHinfo_SaveToView();
+                }
+                else if (CurrentSelcetNode.Name.IndexOf("VFOB节点") != -1)
+                {
+                    VFOB_CHinfo_SaveToView();
+                }
+                else if (CurrentSelcetNode.Name.IndexOf("开机选项节点") != -1)
+                {
+                    // Single-element lists again: the boot option page is filled from element
+                    // 0 of both its lists.
+                    DUAL_BANDinfo_SaveToView(AppointZoneList[0]);
+                    WAIT_info_SaveToView(WaitZoneList[0]);
+                }
+                else if (CurrentSelcetNode.Name.IndexOf("菜单节点") != -1)
+                {
+                    MENU_UIinfo_SaveToView(Menu_Dis_0[0], Menu_Dis_1[0], Menu_Dis_2[0], Menu_Dis_3[0], Menu_Dis_4[0]);
+                }
                 else if (CurrentSelcetNode.Name.IndexOf("数字加密密钥列表节点") != -1)
                 {
                     // Whole-list pages need no index check, because the entire list is handed to
@@ -299,6 +327,13 @@
                         Console.WriteLine("区域节点");
                         CommonZoneInfo_SaveToView(CommonZoneList[index]);
                     }
+                }
+                else if (CurrentSelcetNode.Name.IndexOf("按键节点") != -1)
+                {
+                    // The key page fills its quick-call list and its SMS part, passing 0 to
+                    // both view methods.
+                    CommonBaseInfoQuicklyCallList_SaveToView(0);
+                    CommonBaseInfoQuicklyCallsmsg_SaveToView(0);
                 }
                 else if (CurrentSelcetNode.Name.IndexOf("扫描列表节点") != -1)
                 {
@@ -480,130 +515,12 @@
                     // because it writes the old page into the old node's list element.
                     TreeviewCurrentNodeViewToSave();
 
-                    // From here on, CurrentSelcetNode is the new node. The branches below load its
-                    // data using its sibling index i, with the same index < Count guard as in
-                    // TreeviewCurrentNodeSaveToView.
+                    // From here on, CurrentSelcetNode is the new node. Its page is filled by
+                    // TreeviewCurrentNodeSaveToView, the same routine that refreshes the current
+                    // page, so selection and refresh load every node kind the same way, using the
+                    // node's sibling index with the index < Count guard.
                     CurrentSelcetNode = this.treeView.SelectedNode;
-                    //获取选中的序数
-                    int i = this.treeView.SelectedNode.Index;
-
-                    if (this.treeView.SelectedNode.Name.IndexOf("DPMR数字信道节点") != -1)
-                    {
-                        if ((i + 1) <= RadioDPMRChInfoList.Count)
-                            DpmrCHinfo_SaveToView(RadioDPMRChInfoList[i]);
-                    }
-                    if (this.treeView.SelectedNode.Name.IndexOf("NXDN数字信道节点") != -1)
-                    {
-                        if ((i + 1) <= RadioNXDNChInfoList.Count)
-                            NXDNCHinfo_SaveToView(RadioNXDNChInfoList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DMR数字信道节点") != -1)
-                    {
-                        if ((i + 1) <= RadioDMRChInfoList.Count)
-                            DmrCHinfo_SaveToView(RadioDMRChInfoList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("模拟信道节点") != -1)
-                    {
-                        if ((i + 1) <= RadioAnalogChInfoList.Count)
-                            AnaCHinfo_SaveToView(RadioAnalogChInfoList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("混合信道节点") != -1)
-                    {
-                        Console.WriteLine("混合信道节点");
-                        if ((i + 1) <= RadioMiscChInfoList.Count)
-                            MiscCHinfo_SaveToView(RadioMiscChInfoList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DFR数字信道节点") != -1)
-                    {
-                        if ((i + 1) <= RadioDFRChInfoList.Count)
-                            DfrCHinfo_SaveToView(RadioDFRChInfoList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("报警节点") != -1)
-                    {
-                        // Any name containing 报警节点 lands here, and that includes 数字紧急报警节点. All of
-                        // them show DigAlarmList[0].
-                        DIG_ALARMinfo_SaveToView(DigAlarmList[0]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("VFOA节点") != -1)
-                    {
-                        VFOA_CHinfo_SaveToView();
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("VFOB节点") != -1)
-                    {
-                        VFOB_CHinfo_SaveToView();
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("开机选项节点") != -1)
-                    {
-                        // Single-element lists again: the boot option page is filled from element
-                        // 0 of both its lists.
-                        DUAL_BANDinfo_SaveToView(AppointZoneList[0]);
-                        WAIT_info_SaveToView(WaitZoneList[0]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("菜单节点") != -1)
-                    {
-                        MENU_UIinfo_SaveToView(Menu_Dis_0[0], Menu_Dis_1[0], Menu_Dis_2[0], Menu_Dis_3[0], Menu_Dis_4[0]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("数字加密密钥列表节点") != -1)
-                    {
-                        CommonDigEncryptionKeyListInfo_SaveToView(DigEncryptionKeyList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("区域节点") != -1)
-                    {
-                        if ((i + 1) <= CommonZoneList.Count)
-                            CommonZoneInfo_SaveToView(CommonZoneList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("按键节点") != -1)
-                    {
-                        // The key page fills its quick-call list and its SMS part, passing 0 to
-                        // both view methods.
-                        CommonBaseInfoQuicklyCallList_SaveToView(0);
-                        CommonBaseInfoQuicklyCallsmsg_SaveToView(0);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("扫描列表节点") != -1)
-                    {
-                        if ((i + 1) <= CommonScanList.Count)
-                            CommonScanListInfo_SaveToView(CommonScanList[i]);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("短信文本节点") != -1)
-                    {
-                        CommonSmsgListInfo_SaveToView(CommonSmsgList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DPMR联系人节点") != -1)
-                    {
-                        CommonCallIdListInfo_SaveToView(CommonDPMRCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DPMR接收组列表节点") != -1)
-                    {
-                        if ((i + 1) <= CommonDPMRRxGroupList.Count)
-                            CommonRxGroupListInfo_SaveToView(CommonDPMRRxGroupList[i], CommonDPMRCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("NXDN联系人节点") != -1)
-                    {
-                        CommonCallIdListInfo_SaveToView(CommonNXDNCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("NXDN接收组列表节点") != -1)
-                    {
-                        if ((i + 1) <= CommonNXDNRxGroupList.Count)
-                            CommonRxGroupListInfo_SaveToView(CommonNXDNRxGroupList[i], CommonNXDNCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DMR联系人节点") != -1)
-                    {
-                        CommonCallIdListInfo_SaveToView(CommonDMRCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DMR接收组列表节点") != -1)
-                    {
-                        if ((i + 1) <= CommonDMRRxGroupList.Count)
-                            CommonRxGroupListInfo_SaveToView(CommonDMRRxGroupList[i], CommonDMRCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DFR联系人节点") != -1)
-                    {
-                        CommonCallIdListInfo_SaveToView(CommonDFRCallIdList);
-                    }
-                    else if (this.treeView.SelectedNode.Name.IndexOf("DFR接收组列表节点") != -1)
-                    {
-                        if ((i + 1) <= CommonDFRRxGroupList.Count)
-                            CommonRxGroupListInfo_SaveToView(CommonDFRRxGroupList[i], CommonDFRCallIdList);
-                    }
+                    TreeviewCurrentNodeSaveToView();
                 }
 
             }
